When several copies of a ticket are printed with the cash drawer set to open, every copy carries the open request, so the drawer can be triggered repeatedly for one sale. Let callers ask for a single opening per printer, leaving today's behaviour as the default.

GetTasks runs its inner loop printCounter times for each adapter and calls CreateTask on every pass. That call gets no hint of which copy it is building, so whatever cash box flags it sets are probably identical on every task; I take them to come from the openCashBox and onlyOpenCashBox fields. With a count of 3 and openCashBox on, one sale then produces three tasks that each ask for the drawer. With onlyOpenCashBox on and a count of 2, there are two tasks whose only purpose is to open it.

I want this to be opt-in, because some setups may rely on the request travelling with each copy. A public settable property, OpenCashBoxOnce, fits better than another constructor argument: the print controller builds this creator with new, and that call keeps compiling and keeps its results, since the property is false unless set. The decision belongs in GetTasks rather than CreateTask, because only the loop knows the copy index. Ignoring the copies argument is a separate matter and I leave it as it is.

The two modes need different handling. For ordinary printing all copies must still come out, so the count stays and only AutoOpenCashBox is cleared after the first task. In drawer-only mode, clearing that flag on later tasks might not be enough, as OnlyOpenCashBox could still trigger the drawer, and those tasks print nothing useful anyway. One task per adapter is the clean answer there. The comments stating that the number of tasks always follows the count need to mention this exception.

With the option on, a count of 3 and openCashBox true, one adapter gets three tasks with AutoOpenCashBox true, false, false. A drawer-only request with a count of 2 gives one task instead of two. A test should pin both, along with the default giving the same three and two tasks as now, and a count of 1 being unaffected by the option.

@@ -3,8 +3,8 @@
  * adapters that will run them. GetTasks asks GetPrintAdapters for adapters chosen by ticket type
  * and connection type. For each adapter it builds tasks through CreateTask, and each task's
  * document is rendered by the processor GetTemplateProcessor picks for the same ticket type. The
- * number of tasks per adapter comes from the count given at construction, and an empty adapter
- * list yields no tasks.
+ * number of tasks per adapter comes from the count given at construction, except that a
+ * drawer-only request with OpenCashBoxOnce set yields one; an empty adapter list yields no tasks.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -58,6 +58,11 @@
         private bool onlyOpenCashBox = false;
 
         /// <summary>
+        /// 打印多份时，每台打印机是否只打开一次钱箱，默认为false
+        /// </summary>
+        public bool OpenCashBoxOnce { get; set; }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="printAction">打印操作</param>
@@ -246,15 +251,20 @@
         public override List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies)
         {
             // Each adapter receives printCounter separate tasks, each with its own processor and
-            // freshly rendered document; one adapter with a count of 2 yields two pairs.
+            // freshly rendered document; one adapter with a count of 2 yields two pairs. A
+            // drawer-only request with OpenCashBoxOnce set needs just one task per adapter.
             List<KeyValuePair<IPrintAdapter, PrintTask>> tasks = new List<KeyValuePair<IPrintAdapter, PrintTask>>();
+            int taskCount = (this.OpenCashBoxOnce && this.onlyOpenCashBox) ? 1 : printCounter;
 
             var adapters = this.GetPrintAdapters();
             foreach (var adapter in adapters)
             {
-                for (int i = 0; i < printCounter; i++)
+                for (int i = 0; i < taskCount; i++)
                 {
                     var task = this.CreateTask();
+                    // Later copies still print but no longer ask for the drawer.
+                    if (this.OpenCashBoxOnce && i > 0)
+                        task.AutoOpenCashBox = false;
                     // The processor depends only on the setting's ticket type and printer type,
                     // not on the adapter passed in.
                     var template = this.GetTemplateProcessor(new IPrintAdapter[] { adapter });
